The real-time process tab opens a chart for every numeric resource it receives, whether or not the template sets a threshold for it. When only a few readings are being watched, their charts are lost among many that nobody acts on.

Whoever creates the tab should be able to limit it to resources with an enabled threshold of either level, or to those with an enabled critical threshold. Tabs created as they are today must keep charting everything. A threshold enabled later should bring its chart in, and a tab with nothing to chart must not stay in its waiting state.

Inside the posted callback, the only test a resource has to pass before it is charted is whether it is numeric. After that, a label with no chart yet gets a new RealTimeChartViewModel. The trigger and critical trigger filters are looked up on the way, but only to be handed to that constructor. If both are null the chart is created anyway, without thresholds. So the code already learns which resources matter to the template and never uses that knowledge to choose what to show.

The need is a choice made by whoever creates the tab, with three settings: every numeric resource, those with any enabled threshold, and those with an enabled critical threshold. A boolean would cover the first two, but the lookup keeps the two levels in separate variables, and a tab for critical readings only is a natural thing to ask for. An enum names the three cases clearly and reads better at a call site than a pair of flags.

I considered accepting an arbitrary predicate over VariableModel instead. It would be more general, but each caller would then have to repeat the template lookup to express the one question this tab can already answer. I also considered filtering the array straight after the fetch. That would need the thresholds earlier, and it would run the lookup on every tick even for resources that already have a chart. Deciding right after the existing lookup, just before the chart is constructed, uses the same two values the chart would receive, so the choice and the drawn thresholds cannot disagree.

The existing construction call passes only the monitor view model, and MonitorDocViewModel creates the tab that way. I keep that constructor and have it delegate to a new one with ProcessChartScope.All. In that scope the new check always passes, so such a tab still opens a chart for every numeric resource it meets. The scope is fixed at construction and exposed as a read-only property, which avoids having to decide what should happen to charts already open when it changes.

The meaning of null deserves care. Both filter variables start as null, and the comment beside them says thresholds are read only when the type model is a ServiceMonitorModel and the trigger is enabled. A disabled trigger therefore counts as no threshold, which is what I want. For an enabled trigger that has no criterion for the resource, the lookup probably returns null as well, since the chart constructor is already given nulls; that is worth checking. A template of another type yields no thresholds at all, so a narrowed tab on it stays empty.

Take a template with three numeric readings in order: the first has an enabled ordinary threshold, the second an enabled critical one, the third neither. Today the first tick creates three charts, numbered 0, 1 and 2 from ItemVMs.Count, assuming each is added without error. With WithThreshold, the first two get charts numbered 0 and 1 and the third gets none. With WithCriticalThreshold, only the second is charted, and it takes number 0. Because the check comes before the numbering, a skipped resource leaves no gap in the indices.

The waiting flag is the easy thing to get wrong. It is cleared at the bottom of the loop body, so a plain continue for a skipped resource would jump over it. Suppose the result holds a single numeric reading with no threshold. Today it gets a chart and IsWaitingForResult becomes false. With a bare continue in a narrowed tab, the flag would never be cleared and the tab would look as if the host had not answered. I therefore clear it before skipping: the reading did arrive, it just is not plotted.

I could instead let a skipped resource fall through to the plotting step, where Get(label)?.Add would presumably find nothing and do nothing. That would also reach the line that clears the flag. It leans on how Get treats an unknown label, though, and the nearby comment explains a missing value as the result of an error in creating the chart. An explicit skip states the intention and keeps a deliberate omission apart from a failure.

Skipped resources have no entry in the collection, so Contains(label) stays false and the thresholds are looked up again on the next tick. That costs a small lookup per skipped reading, and in return a threshold enabled later brings its chart in on the following tick, provided the template object reflects the change. The reverse is not symmetrical: once a chart exists, the scope is not consulted again, so disabling the threshold leaves the chart in place and still fed. I find that preferable to a chart vanishing while someone is reading it, and I say so in the property's comment.

One thing to check is the base constructor, because ChartScope is assigned after it returns. If it started ticking immediately, a callback could in principle see the default value, which is All. Plotting happens after an awaited fetch and a Post to the context, so this is unlikely in practice, and All being the zero value means the worst outcome would be extra charts and not missing ones.

Some comments need to follow the behaviour. The file header says a point goes to the chart for each numeric resource, which is no longer true of every tab. The note above the loop says each resource produces a single data point, and it should say at most one. The comment beside the waiting flag explains when it is left alone, so it should also mention that skipped resources clear it elsewhere.

Tests should use the three-reading template above and pin down the set of labels charted under each scope, including that the one-argument constructor charts all three. A narrowed tab whose only numeric reading has no threshold should end with no charts and IsWaitingForResult false. A further case should run one tick with the trigger disabled, enable it, run another, and expect the chart to appear with its first point from the second tick. Finally, disabling the threshold after that should leave the chart receiving points.

@@ -2,7 +2,8 @@
  * Feeds live process readings into real-time charts. Each tick fetches the current resource values
  * for the monitor's host and template. Then, on MainViewModel's context, it adds one point per
  * numeric resource to the chart named by that resource's label, creating the chart the first time
- * the label appears.
+ * the label appears. ChartScope can narrow this to resources that have an enabled threshold in the
+ * template; a resource left out gets neither a chart nor points.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +12,53 @@
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// Selects the numeric process resources that get a real-time chart.
+    /// </summary>
+    public enum ProcessChartScope
+    {
+        /// <summary>Every numeric resource.</summary>
+        All,
+
+        /// <summary>Only resources with an enabled threshold, critical or not.</summary>
+        WithThreshold,
+
+        /// <summary>Only resources with an enabled critical threshold.</summary>
+        WithCriticalThreshold
+    }
+
     public class Win32ProcessMonitorRealTimeTabViewModel : BaseRealTimeChartCollectionViewModel
     {
         public Win32ProcessMonitorRealTimeTabViewModel(IMonitorViewModel vm)
+            : this(vm, ProcessChartScope.All)
+        {
+
+        }
+
+        public Win32ProcessMonitorRealTimeTabViewModel(IMonitorViewModel vm, ProcessChartScope chartScope)
             : base(vm)
         {
+            ChartScope = chartScope;
+        }
 
+        /// <summary>
+        /// Decides whether a resource gets a chart. It is consulted only while the resource has
+        /// none, so a chart that is already open stays when its threshold is disabled.
+        /// </summary>
+        public ProcessChartScope ChartScope { get; }
+
+        // A null filter means that the resource has no enabled threshold of that level.
+        private bool IsInChartScope(GenericComplexCriteria triggerFilter, GenericComplexCriteria criticalTriggerFilter)
+        {
+            switch (ChartScope)
+            {
+                case ProcessChartScope.WithThreshold:
+                    return triggerFilter != null || criticalTriggerFilter != null;
+                case ProcessChartScope.WithCriticalThreshold:
+                    return criticalTriggerFilter != null;
+                default:
+                    return true;
+            }
         }
 
         protected override async Task ExecuteAsync(DateTime startDT)
@@ -36,7 +78,7 @@
             // completes before the points are plotted.
             MainViewModel.Instance.Context.Post(x =>
             {
-                // PERF: Each resource produces a single data point
+                // PERF: Each resource produces at most a single data point
                 foreach (var resource in resources)
                 {
                     // only chart numeric variables
@@ -48,6 +90,8 @@
                     var label = CIMWin32Process.GetLabel(resource.Key);
 
                     RealTimeChartViewModel chartVM = null;
+                    // A resource outside ChartScope has no chart, so it is checked again on every
+                    // tick and gets its chart once a matching threshold is enabled.
                     if (!Contains(label))
                     {
                         var monitorVM = TabContent as IMonitorViewModel;
@@ -57,7 +101,8 @@
                             GenericComplexCriteria criticalTriggerFilter = null;
 
                             // Thresholds are read only when the template's type model is a
-                            // ServiceMonitorModel and the trigger is enabled.
+                            // ServiceMonitorModel and the trigger is enabled. A filter that stays
+                            // null counts as no threshold for ChartScope.
                             var cimWin32TemplateModel = monitorVM.Template.TypeModel as ServiceMonitorModel;
                             if (cimWin32TemplateModel != null)
                             {
@@ -70,6 +115,14 @@
                                 {
                                     criticalTriggerFilter = cimWin32TemplateModel.CriticalTriggerFilterModel.GetFirstProperty(resource.Key);
                                 }
+                            }
+
+                            if (!IsInChartScope(triggerFilter, criticalTriggerFilter))
+                            {
+                                // The reading has arrived even though it is not plotted, so the
+                                // tab must not go on waiting for it.
+                                IsWaitingForResult = false;
+                                continue;
                             }
 
                             // Numbered by the current chart count, so charts take indices in
@@ -100,7 +153,8 @@
                     }
 
                     // Reached only for numeric resources, so an empty or all-non-numeric result
-                    // leaves the flag unchanged.
+                    // leaves the flag unchanged. A resource outside ChartScope clears it where it
+                    // is skipped.
                     IsWaitingForResult = false;
                 }
             }, null);
